The fish sequence gives no feedback while it runs. If a tester types it and nothing drops, nothing shows whether the sequence started, which letter it was waiting for, whether time ran out, or whether the drop call was reached. A second component added alongside a live one also goes unnoticed. In the editor and development builds, the console should tell the story of each attempt, including real time against game time. Release builds should stay quiet, except for a warning about a second component. Other typed characters must never be logged, and the sequence must behave as it does today.

The component moves through several states and reports none of them. It hooks the keyboard's text input in Awake, starts a coroutine when an f arrives, advances on each key that ListenForPress sees held, and then either calls the drop or runs out of time. Every one of these steps is silent. From the outside, a failed attempt looks exactly like an attempt that never began, so whoever tests it can only type it again and guess.

The timeout is the worst of these gaps. When the window expires, the coroutine falls out of its loop and simply finishes, taking the letter index and the elapsed time with it. Those two values are what a person needs, and they exist only as locals, so the message has to be written right after the loop. A killed coroutine does not resume, so a completed sequence should not reach that line after DropItem has killed the handle.

The timing also deserves a closer look. The coroutine runs in Segment.RealtimeUpdate, yet the window is fed by Time.deltaTime, which follows the time scale. With the game slowed down, the two-second window lasts longer than two real seconds, and at a time scale of zero it does not advance at all. I am not changing that here, because the request is for visibility with the same behaviour. I do want the messages to expose it, so the closing line gives the unmatched game time, the real time since the start and the current time scale together.

Take an f typed at normal speed with nothing after it. Today the console shows nothing at all. With the new lines it first says "Sequence started, matched 'f', waiting for 'i'", and about two seconds later it says that the sequence timed out with the same progress, a limit of 2.00s, and roughly the same figure for game time and real time.

Now take a time scale of 0.5, with f typed, i pressed one real second later, and then nothing. Today that is silent too. The new output reports i matched about 0.50s into its window, with "matched 'fi', waiting for 's'". The window restarts at that match and needs about four more real seconds to expire, so the timeout line shows around 2.00s of game time against around 5.00s of real time and a time scale of 0.50. That mismatch explains itself.

An f is an ordinary key, and a held one may repeat as text input, so logging every press during a running sequence would bury the useful lines. SingletonBehavior.Abort already drops those extra starts. I count them instead and put the total in the closing message. The count and the start time are reset only when no sequence is running, and this happens before the new coroutine is requested, so the start message always precedes any match. Both values live in fields because RunTypeUpdate sets them while the timeout and DropItem both read them.

For the ordinary messages I choose a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime flag would be the obvious alternative, but the scene console creates this component with AddComponent, so a flag on the instance would start switched off for exactly the person who wants it. The attribute also removes the evaluation of the arguments, so a release build does not format strings whenever a player types an f. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The second component is a different matter. Awake assigns the static instance without checking it, so adding another component silently redirects Used and IsTyping to the newcomer while the older one keeps its own text hook. Achievements and the basic UI both consult IsTyping, which makes this worth a real warning in every build. Unity defers Destroy to the end of the frame, so a replacement added in the same frame as a removal triggers the warning as well. I therefore word it as the other one not having been destroyed yet, which is true in both situations. The assignment itself stays as it is.

OnDestroy has a quiet case of its own. Nothing in RunTypeUpdate ties the coroutine to the component, so removing the component in the middle of a sequence unhooks the text input but leaves the coroutine running. Loading a save assigns Used, so this can probably happen in practice. I only report it, in the same development-only way, since stopping the coroutine would alter what happens today. Later messages from that coroutine still work, because they read plain fields and pass the component merely as log context; they never ask the destroyed object for its name.

On the success path I want one message before the drop and one after it. If ExtraFunctions.DropItem throws, the first line stands alone and points straight at the call. The second says only that the call returned, because whether an item really appeared is not something this component can know. The item number moves into a local constant so that the message and the call cannot drift apart; the value passed remains 384, and the order of kill, drop and destroy is kept.

Progress is put into words by one small helper working on the letter index. An index of 1 gives the matched letter f and a wait for i, 3 gives fis and a wait for h, and 4 has no next letter, so it says it is waiting for the drop. That last branch matters because the match on h reports progress with an index of 4, and reading a fifth character would throw. Wrong keys are deliberately not mentioned, since a log of whatever else a player types has no place here.

The header comment says that a timeout has no effect, which stops being accurate in development builds, so I reword it and describe what is logged and where. A play mode test should pin down the start and timeout messages for a lone f, the text for an index of 4, and the warning when a second component is added. It should also confirm that the drop still receives 384 exactly once and that Used reads true afterwards.

@@ -2,7 +2,12 @@
  * Watches typed characters for an "f" followed by the i, s and h keys, and when the sequence
  * finishes it drops an item at the player and removes itself. Each typed 'f' starts a realtime MEC
  * coroutine that expects the keys in order, and every match restarts a two-second window. If time
- * runs out, the coroutine ends with no effect. The static instance backs Used and IsTyping.
+ * runs out, the coroutine ends without dropping anything. The static instance backs Used and
+ * IsTyping.
+ *
+ * In the editor and in development builds, each sequence logs its start, its matches and how it
+ * ended. Only progress through the sequence is logged, never any other typed character. The
+ * warning about a second live instance is logged in every build.
  */
 using MEC;
 using System.Collections.Generic;
@@ -38,13 +43,26 @@
     // ...................................................................................................
     private void Awake()
     {
+        if (instance != null)
+        {
+            // Both components listen for text, but Used and IsTyping only follow the newest one.
+            Debug.LogWarning($"{logPrefix} Added to '{gameObject.name}' while another instance on '{instance.gameObject.name}' had not been destroyed yet.", this);
+        }
+
         instance = this;
 
         UnityEngine.InputSystem.Keyboard.current.onTextInput += OnKeyboardTextInput;
+
+        LogDiagnostic($"Listening for the sequence on '{gameObject.name}'.");
     }
     private void OnDestroy()
     {
         UnityEngine.InputSystem.Keyboard.current.onTextInput -= OnKeyboardTextInput;
+
+        // The coroutine isn't tied to this component, so it can outlive it.
+        LogDiagnostic(typingHandle.IsRunning
+            ? "Stopped listening while a sequence is still running."
+            : "Stopped listening.");
     }
 
     // EVENTS
@@ -61,6 +79,19 @@
     // ...................................................................................................
     private void RunTypeUpdate()
     {
+        if (typingHandle.IsRunning)
+        {
+            // Counted rather than logged, because a held 'f' can repeat many times.
+            ignoredStarts += 1;
+        }
+        else
+        {
+            ignoredStarts = 0;
+            sequenceStartedAt = Time.realtimeSinceStartup;
+
+            LogDiagnostic($"Sequence started, {DescribeProgress(1)}.");
+        }
+
         // With SingletonBehavior.Abort, the new coroutine is dropped while one is already running
         // on typingHandle, so repeated 'f' presses don't restart the sequence.
         typingHandle = Timing.RunCoroutineSingleton(TypeUpdate(), typingHandle, Segment.RealtimeUpdate, SingletonBehavior.Abort);
@@ -100,6 +131,8 @@
 
             yield return Timing.WaitForOneFrame;
         }
+
+        LogDiagnostic($"Sequence timed out, {DescribeProgress(letterIndex)}. No match for {elapsedTime:F2}s of game time (limit {letterTimePadding:F2}s); {DescribeRun()}.");
     }
     private bool ListenForPress(KeyControl key, ref float timer, ref int index)
     {
@@ -107,6 +140,9 @@
         // advances the sequence at most one step each frame.
         if (key.isPressed)
         {
+            // Logged before the reset, while timer still holds the time this letter took.
+            LogDiagnostic($"Matched '{key.name}' {timer:F2}s into its window, {DescribeProgress(index + 1)}.");
+
             timer = 0f;
             index += 1;
 
@@ -117,15 +153,53 @@
     }
     private void DropItem()
     {
+        const int itemId = 384;
+
+        LogDiagnostic($"Sequence complete, dropping item {itemId}; {DescribeRun()}.");
+
         Timing.KillCoroutines(typingHandle);
         // Destroying the component right after the drop means the drop happens once. OnDestroy
         // then unhooks the text handler, and Used becomes true.
-        ExtraFunctions.DropItem(GameInfo.player, 384);
+        ExtraFunctions.DropItem(GameInfo.player, itemId);
+        LogDiagnostic($"Drop call for item {itemId} returned, removing the component.");
         Destroy(this);
+    }
+
+    // DIAGNOSTICS
+    // ...................................................................................................
+    /// <summary>
+    /// Puts a letter index from TypeUpdate into words, such as "matched 'fi', waiting for 's'".
+    /// </summary>
+    private static string DescribeProgress(int letterIndex)
+    {
+        const string sequence = "fish";
+
+        string matched = sequence.Substring(0, letterIndex);
+        string next = letterIndex < sequence.Length ? $"'{sequence[letterIndex]}'" : "the drop";
+
+        return $"matched '{matched}', waiting for {next}";
+    }
+    private string DescribeRun()
+    {
+        // The letter window counts scaled time, so real time and time scale are given beside it.
+        float realTime = Time.realtimeSinceStartup - sequenceStartedAt;
+
+        return $"ran for {realTime:F2}s of real time, time scale {Time.timeScale:F2}, extra 'f' ignored: {ignoredStarts}";
+    }
+    // Calls are compiled out of release builds, together with the building of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"{logPrefix} {message}", this);
     }
 
     // Fields
     // ...................................................................................................
     private static FishSwordHack instance = default;
     private CoroutineHandle typingHandle = default;
+
+    private const string logPrefix = "[FishSwordHack]";
+    private float sequenceStartedAt = 0f;
+    private int ignoredStarts = 0;
 }
